When no usable saved position exists, such as on first launch or when either saved coordinate is negative, the main window is only resized to the saved or default size. It stays wherever the system placed it, and the size is not kept within the screen, so a 1200x800 default can spill off a small display. The window should open centred and fully visible on the nearest display.

Today `RestoreWindowPositionAndSize` only looks up a `DisplayArea` when both `savedX` and `savedY` are zero or greater. In that branch it clamps the rectangle into the work area. Otherwise it calls `nativeWindow.AppWindow.Resize(new SizeInt32(savedWidth, savedHeight))` and logs "Default size applied". That branch is what a fresh install reaches, because both coordinates default to -1. It is also reached whenever either saved coordinate is negative. The resize keeps whatever origin the system chose and applies the size with no clamping at all. So the first thing a new user sees can be off-centre, and on a display whose work area is smaller than 1200x800 it can overflow.

The positioned branch already shows the pattern I need. It gets the `DisplayArea` from `nativeWindow.AppWindow.Id` with `DisplayAreaFallback.Nearest`, reads `WorkArea`, and caps width and height with `Math.Min`. I reuse that lookup in the no-position branch. I cap the size the same way and place the window at the middle of the work area: `workArea.X + (workArea.Width - width) / 2`, and the same for Y. Because width and height are capped first, both offsets stay non-negative and the whole window lands inside the work area. I considered a shared helper for the display lookup, but the method is written as one straight block, and two short sibling blocks read more plainly here. The local names can repeat because the two branches are separate scopes.

If `GetFromWindowId` returns null, the branch still resizes only and logs the same "Default size applied" message as today, so that fallback does not change. The header comment says a negative saved position falls back to resizing only. That becomes false, so I update it to describe centring with the resize-only fallback. The comment inside the method about X/Y defaulting to -1 and being read as no saved position stays true. No setting is read or written differently, and the one caller keeps calling the method with no arguments. A saved position on a monitor left of or above the primary one has negative coordinates. Such a position is still treated as unsaved, as before, but the window now ends up centred on the nearest display instead of at the system's spot.

Take a work area of 0,0 1920x1040 with no saved values. Today the result is a 1200x800 resize at an arbitrary origin. With the change, width is 1200, height is 800, x is (1920-1200)/2 = 360 and y is (1040-800)/2 = 120. On a 1366x728 work area at the origin, today the window becomes 1200x800 and is 72 pixels too tall. With the change, height is capped to 728, x is (1366-1200)/2 = 83 and y is 0.

A test should pin down four cases. The centred rectangle for a work area with a non-zero origin. The capping when the default size is larger than the work area. That a single negative coordinate, for example X=100 with Y=-1, also takes the centring path. And that a null display area still produces only a resize.

@@ -3,7 +3,8 @@
  * the work area of the display nearest the window. The WinUI AppWindow is reached through the
  * first MAUI window's platform view, so this must run after that window has a handler; before
  * that, nothing happens. Fullscreen mode skips the restore. A negative saved position falls back
- * to resizing only.
+ * to centering the saved size (capped to the work area) on the nearest display, or to resizing
+ * only if no display area is found.
  */
 using Windows.Graphics;
 using Microsoft.UI.Windowing;
@@ -94,9 +95,31 @@
                 }
                 else
                 {
-                    // No valid position, just restore size
-                    nativeWindow.AppWindow.Resize(new SizeInt32(savedWidth, savedHeight));
-                    Logger.Info($"WindowHelper - Default size applied: W={savedWidth}, H={savedHeight}");
+                    // No valid position: center the saved size in the work area of the nearest display
+                    var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(
+                        nativeWindow.AppWindow.Id,
+                        Microsoft.UI.Windowing.DisplayAreaFallback.Nearest
+                    );
+
+                    if (displayArea != null)
+                    {
+                        var workArea = displayArea.WorkArea;
+
+                        // Cap the size first so the centered rectangle always fits inside the work area
+                        var width = Math.Min(savedWidth, workArea.Width);
+                        var height = Math.Min(savedHeight, workArea.Height);
+                        var x = workArea.X + (workArea.Width - width) / 2;
+                        var y = workArea.Y + (workArea.Height - height) / 2;
+
+                        nativeWindow.AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+                        Logger.Info($"WindowHelper - Default position centered: X={x}, Y={y}, W={width}, H={height}");
+                    }
+                    else
+                    {
+                        // Fallback: just restore size
+                        nativeWindow.AppWindow.Resize(new SizeInt32(savedWidth, savedHeight));
+                        Logger.Info($"WindowHelper - Default size applied: W={savedWidth}, H={savedHeight}");
+                    }
                 }
             }
         }
